The devices tab tests mostly put a single device on the chain, so they cannot tell a command that reaches the right device from one that reaches every device. Rename, identify, configuration and clock source selection should each be shown to leave a neighbouring device alone, including when a stray change arrives late. The global sampling rate and the reset should be shown to spare a device that was not listed. Clock leadership should be shown to reach more than one follower, and a device that remains after others are removed should still take commands. Existing checks must all stay.

The tests for the devices tab check that a command has an effect, but hardly check where that effect lands. In the rename, identify and clock source tests the chain holds one amplifier, loaded with a count of 1 and taken with `Single()`. On such a chain, a command addressed to one entity and a command sent to all of them look the same. That is the gap I want to close: which devices a command reaches is as much a part of its contract as what it does.

Take the rename with values. Today one device is loaded, `ChangeName("Left fill")` is called, and the test waits until that device reads back as "Left fill". Suppose the rename went to every device: the only device still gets the name and the test passes. With a second amplifier on the chain, the same fault gives that one the name "Left fill" too, and a check that its name is anything else fails.

For the rename I also go the other way round. After the first device has its name, the second becomes "Right fill", and the first must still read "Left fill". This catches a fault where the latest name wins everywhere, and it compares against a name the test itself has set. I avoid comparing against the name a virtual device gets when it is loaded, because I don't know when exactly that name is settled, and a test should not hang on it.

The awkward part of any such check is timing. Changes come back through observers, as the header comment says, so a stray change to the wrong device would also arrive some time after the command returned. A plain assertion right after the wanted effect could run before the stray one shows up and pass by luck. So I want a small helper, `StaysTrue`, which evaluates a condition ten times with 50 ms after each check, and fails on the first check that is false.

That is the counterpart of `ProgramChain.Until`: one waits for something to become true, the other watches that something does not stop being true. Half a second is a compromise. It cannot prove that nothing would ever arrive later, but it covers the usual delay between a command and its echo, probably with room to spare, and adds only about half a second for each watch. A longer watch would make the suite slower for little gain.

I considered taking a snapshot of the whole neighbouring device and comparing it before and after. It sounds more thorough, but it would mix in values that may settle on their own, such as the clock domain state, and a failure would not say which command leaked. Watching the one property that the command changes is narrower and more stable, and the failing test names the command.

Identification stops by itself, so the moment of the check matters there. I watch the neighbour directly after the first device is seen identifying, before waiting for it to end. If I looked only at the end, a neighbour that had blinked along might already be quiet again. If the identification happens to end during the half second, the wait that follows is simply met at once.

The configuration test needs more care, since the shipped models have one configuration and the test builds a model with two. A neighbour from the unmodified model would sit on configuration 0, which is exactly where the command moves the device under test, so a leak would stay unseen. Therefore both devices have to come from the edited file and start on configuration 1. After the change the first reads 0 and the second must still read 1; under a command that hits both, the second reads 0 and the watch fails.

Loading the same file twice in that test relies on the loader giving each device its own entity id. That is probably so, since a user can add the same model again, but it is worth confirming on the first run. I load one device at a time and wait for the count to reach 1 and then 2, with a different name for each. If the ids did collide, the second wait would not be met and the test would fail there, instead of failing in some confusing way later.

For the clock source, I note the index of the neighbour's selected source before the command and require the same index afterwards. Both amplifiers come from the same model file, so they should start on the same source. A selection that reached both would move the neighbour to the index of `streamSource`, which differs from the noted one because `streamSource` is picked as the source that is not selected.

Clock domain leadership is the opposite case, a command that is supposed to reach the others. The test name speaks of the others following, but with two boxes there is exactly one follower. An implementation that only informs the next device would pass today. With three boxes, and the condition applied to every device after the first, the third one would keep its old master and the wait would never be met. The condition on the second device is still contained in the new one, so nothing gets weaker.

The global sampling rate and the reset both take the devices they apply to as an argument, which invites the question of what happens to a device that is not listed. I give each its own test and leave the existing ones as they are, because "everyone listed changes" and "one not listed does not" are separate statements. For the rate, three boxes are loaded and two are passed; if the third is on 48 kHz, the chosen two go to 96 kHz and the third must stay on 48 kHz. I assume that the service acts only on the list it receives, which its signature suggests and the first run should confirm.

For the reset, all three amplifiers first get names of their own, each waited for. Then the first two are listed with `true`, their names must read back empty, and the third must keep "Center fill". Listing two ids also covers a reset of more than one device at once, while the single id case stays in the test that is already there. A reset that ignored its list would leave the third name empty, and the watch would fail.

The removal test already proves that the right device remains, by comparing entity ids. What it doesn't show is that this device still works, so I let it take a name after the other two are gone and wait for "Kept" to come back. The firmware upgrades stay out of this: nothing the tests read from a device would tell whether a neighbour's firmware was touched, and a check that cannot fail is worse than none. The header comment should say so, so that the exception reads as a decision and not an oversight.

@@ -4,8 +4,10 @@
  * selection, clock domain leadership, global sampling rate, firmware upgrade with progress and
  * abort, reset, and adding and removing virtual devices. Each test starts its own chain, issues a
  * command, and waits until the device read back from the devices service shows the effect, since
- * changes come back through observers. The collection attribute keeps these tests from running in
- * parallel with the others in that collection.
+ * changes come back through observers. Apart from the firmware upgrades, a command meant for some
+ * of the devices only is also run with others on the chain, which are watched for a moment to show
+ * that they keep their state. The collection attribute keeps these tests from running in parallel
+ * with the others in that collection.
  */
 using Communication.Interfaces.Controller;
 using Model;
@@ -31,28 +33,57 @@
         public Freq SamplingRateCachedValue { get; set; }
     }
 
+    /// <summary>
+    /// Checks that the condition holds now and keeps holding for about half a second. A change that
+    /// reached the wrong device would come back through the observers some time after the command,
+    /// just as the wanted one does, so a single look could miss it.
+    /// </summary>
+    private static async Task StaysTrue(Func<bool> condition)
+    {
+        const int checks = 10;
+        for (var check = 1; check <= checks; check++)
+        {
+            Assert.True(condition(), $"The condition no longer held on check {check} of {checks}.");
+            await Task.Delay(50);
+        }
+    }
+
     [Fact]
     public async Task J10_Rename_TheNewNameComesBack()
     {
         using var chain = await ProgramChain.StartOffline();
-        var device = (await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 1)).Single();
+        var devices = await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 2);
+        var device = devices[0];
+        var other = devices[1];
 
         await device.ChangeName("Left fill");
 
         // The condition reads the device again from the devices service, where the new name
         // arrives.
         await ProgramChain.Until(() => chain.Devices.GetDevice(device.EntityId)?.Name == "Left fill");
+        await StaysTrue(() => chain.Devices.GetDevice(other.EntityId)!.Name != "Left fill");
+
+        // The other way round, the first device must keep the name it was given.
+        await other.ChangeName("Right fill");
+
+        await ProgramChain.Until(() => chain.Devices.GetDevice(other.EntityId)?.Name == "Right fill");
+        await StaysTrue(() => chain.Devices.GetDevice(device.EntityId)!.Name == "Left fill");
     }
 
     [Fact]
     public async Task J11_Identify_TheDeviceIdentifiesThenStops()
     {
         using var chain = await ProgramChain.StartOffline();
-        var device = (await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 1)).Single();
+        var devices = await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 2);
+        var device = devices[0];
+        var other = devices[1];
 
         await device.Identify();
 
         await ProgramChain.Until(() => chain.Devices.GetDevice(device.EntityId)!.IsIdentifying);
+        // Watched before the identification ends, as a device that wrongly joined in would stop by
+        // itself too.
+        await StaysTrue(() => !chain.Devices.GetDevice(other.EntityId)!.IsIdentifying);
         // Identification stops by itself, so the test waits first for it to begin and then for it
         // to end, with 15 passed for the second wait.
         await ProgramChain.Until(() => !chain.Devices.GetDevice(device.EntityId)!.IsIdentifying, 15);
@@ -69,13 +100,19 @@
         // The edited model is written to a temporary file because the loader takes a file path.
         var file = Path.GetTempFileName();
         File.WriteAllText(file, model.ToJsonString());
-        // Added on its second configuration, as the entity-model picker offers.
-        await chain.Devices.LoadVirtualEntityModel(file, "Amp", configurationIndex: 1);
-        await ProgramChain.Until(() => chain.Devices.GetDevices().Count == 1);
-        var device = chain.Devices.GetDevices().Single();
-        // The device must come up on configuration 1. Selecting the other one must then make index
-        // 0 the selected configuration.
-        Assert.Equal(1u, device.Configurations.Values.Single(configuration => configuration.IsSelected).Index);
+        // Added twice on its second configuration, as the entity-model picker offers: one device to
+        // change and one that must stay as it is.
+        for (var count = 1; count <= 2; count++)
+        {
+            await chain.Devices.LoadVirtualEntityModel(file, $"Amp {count}", configurationIndex: 1);
+            await ProgramChain.Until(() => chain.Devices.GetDevices().Count == count);
+        }
+        var devices = chain.Devices.GetDevices().ToList();
+        var device = devices[0];
+        var other = devices[1];
+        // Both devices must come up on configuration 1. Selecting the other one on the first device
+        // must then make index 0 its selected configuration.
+        Assert.All(devices, d => Assert.Equal(1u, d.Configurations.Values.Single(configuration => configuration.IsSelected).Index));
 
         await device.SelectConfiguration(device.Configurations.Values.Single(configuration => !configuration.IsSelected));
 
@@ -83,13 +120,19 @@
         // The change ends (the window is no longer read-only) and the device keeps its clock domain.
         await ProgramChain.Until(() => !((IPendingOperationService)chain.PendingOperations).IsProcessing
                                        && chain.Devices.GetDevice(device.EntityId)!.ClockDomainState.LeaderState != ClockDomainLeaderState.Unknown);
+        // The second device was not asked to change and stays on configuration 1.
+        await StaysTrue(() => chain.Devices.GetDevice(other.EntityId)!.Configurations.Values
+            .Single(configuration => configuration.IsSelected).Index == 1);
     }
 
     [Fact]
     public async Task J13_ClockSource_TheSelectedSourceComesBack()
     {
         using var chain = await ProgramChain.StartOffline();
-        var device = (await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 1)).Single();
+        var devices = await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 2);
+        var device = devices[0];
+        var other = devices[1];
+        var otherSourceIndex = other.DefaultClockDomain.ClockSources.Single(source => source.IsSelected).Index;
         // Picks the one source that is not selected; Single requires the model to offer exactly
         // one such source.
         var streamSource = device.DefaultClockDomain.ClockSources.Single(source => !source.IsSelected);
@@ -98,19 +141,23 @@
 
         await ProgramChain.Until(() => chain.Devices.GetDevice(device.EntityId)!.DefaultClockDomain.ClockSources
             .Single(source => source.IsSelected).Index == streamSource.Index);
+        // The second device stays on the source it had before the command.
+        await StaysTrue(() => chain.Devices.GetDevice(other.EntityId)!.DefaultClockDomain.ClockSources
+            .Single(source => source.IsSelected).Index == otherSourceIndex);
     }
 
     [Fact]
     public async Task J13_ClockDomainLeader_TheOthersFollowTheLeader()
     {
         using var chain = await ProgramChain.StartOffline();
-        var devices = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 2);
-
-        // Leadership at 48 kHz on the first device must appear on the second device, whose clock
+        var devices = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 3);
+
+        // Leadership at 48 kHz on the first device must appear on every other device, whose clock
         // domain master becomes the first device's entity id.
         await devices[0].SelectAsClockDomainLeader(Freq.Freq48K);
 
-        await ProgramChain.Until(() => chain.Devices.GetDevice(devices[1].EntityId)!.DefaultClockDomain.MasterClockDomain == devices[0].EntityId);
+        await ProgramChain.Until(() => devices.Skip(1).All(d =>
+            chain.Devices.GetDevice(d.EntityId)!.DefaultClockDomain.MasterClockDomain == devices[0].EntityId));
     }
 
     [Fact]
@@ -126,6 +173,24 @@
         await samplingRate.SetGeneralSamplingRate(rate, devices);
 
         await ProgramChain.Until(() => devices.All(d => chain.Devices.GetDevice(d.EntityId)!.AudioUnits[0].CurrentSamplingRate == rate));
+    }
+
+    [Fact]
+    public async Task J14_GlobalSamplingRate_ADeviceNotListedKeepsItsRate()
+    {
+        using var chain = await ProgramChain.StartOffline();
+        var devices = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 3);
+        var samplingRate = new SamplingRateService(new SamplingRateStorage(), chain.Controller, chain.StreamInfo, chain.StreamConnections);
+        var listed = devices.Take(2).ToList();
+        var other = devices[2];
+        // The new rate differs from the one the third device is on, so a change to it would show.
+        var otherRate = other.AudioUnits[0].CurrentSamplingRate;
+        var rate = otherRate == Freq.Freq48K ? Freq.Freq96K : Freq.Freq48K;
+
+        await samplingRate.SetGeneralSamplingRate(rate, listed);
+
+        await ProgramChain.Until(() => listed.All(d => chain.Devices.GetDevice(d.EntityId)!.AudioUnits[0].CurrentSamplingRate == rate));
+        await StaysTrue(() => chain.Devices.GetDevice(other.EntityId)!.AudioUnits[0].CurrentSamplingRate == otherRate);
     }
 
     [Fact]
@@ -188,6 +253,25 @@
     }
 
     [Fact]
+    public async Task J16_ResetWithTheName_ADeviceNotListedKeepsItsName()
+    {
+        using var chain = await ProgramChain.StartOffline();
+        var devices = await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 3);
+        var names = new[] { "Left fill", "Right fill", "Center fill" };
+        for (var index = 0; index < names.Length; index++)
+        {
+            await devices[index].ChangeName(names[index]);
+            await ProgramChain.Until(() => chain.Devices.GetDevice(devices[index].EntityId)?.Name == names[index]);
+        }
+
+        // Only the first two devices are listed, so the third must keep its name.
+        await chain.Controller.ResetEntityState([devices[0].EntityId, devices[1].EntityId], true);
+
+        await ProgramChain.Until(() => devices.Take(2).All(d => chain.Devices.GetDevice(d.EntityId)?.Name == string.Empty));
+        await StaysTrue(() => chain.Devices.GetDevice(devices[2].EntityId)!.Name == names[2]);
+    }
+
+    [Fact]
     public async Task J17_J18_AddThenRemoveVirtualDevices()
     {
         using var chain = await ProgramChain.StartOffline();
@@ -200,6 +284,10 @@
         await chain.Devices.UnloadVirtualEntities(devices.Take(2).Select(d => d.EntityId), true);
         await ProgramChain.Until(() => chain.Devices.GetDevices().Count == 1);
         Assert.Equal(devices[2].EntityId, chain.Devices.GetDevices().Single().EntityId);
+
+        // The device left on the chain still takes commands after the others are gone.
+        await devices[2].ChangeName("Kept");
+        await ProgramChain.Until(() => chain.Devices.GetDevice(devices[2].EntityId)?.Name == "Kept");
     }
 
     /// <summary>
